Scaling a field element by a small constant such as 3 or 8 currently means building a four-word operand and going through a full eight-word product, or combining raw helpers and folding the carry by hand. Provide a direct, reduced multiplication by a single-word factor that also works in place.

The header comment describes one route for products: they are built eight words wide and ReduceWide folds them back. That suits two full elements, but it is wasteful when one factor is a constant that fits in a word. The point code in ProjectivePoint3 avoids this route for its small multiples. It runs raw add and shift helpers and passes the carry they return to AddSmall itself, so each call site has to get the carry handling right.

I add MultiplySmall, which takes an element, a uint factor and a result array. It makes one pass over the four words with a 64-bit accumulator, then gives the word left over to AddSmall, just as ReduceWide does with its own leftover carry. A dedicated triple or times-eight method would be shorter still, but it would serve only one constant, whereas the single-word loop costs the same for any factor. Wrapping the factor in an array and calling Multiply would keep the wide buffer I want to avoid.

The accumulator cannot overflow: a step is at most (2^32 - 1)^2 plus a carry of 2^32 - 1, which is below 2^64. The leftover therefore always fits in the uint that AddSmall takes. Each word of c is read before the same word of g is written, so both may be the same array. The header comment also needs correcting, because not every product is eight words wide any more.

Take the words {0, 0, 0, 2147483648} times 3. Today a caller needs the operand {3, 0, 0, 0} and a wide product whose word 4 is 1. With the new method the loop leaves {0, 0, 0, 2147483648} and a carry of 1, and AddSmall turns that into {1, 0, 0, 2147483650}. Modulus minus 1 times 2 should give Modulus minus 2, with 4294967293 in word 0. A test should compare the results with Multiply for factors 0, 1, 3, 8 and 4294967295, including calls where c and g are the same array.

@@ -2,8 +2,9 @@
  * Does modular arithmetic on four-word little-endian values against Modulus, with eight-word
  * variants against extendedModulus. Results go into the last array argument. After each raw step,
  * a carry, or a quick top-word check confirmed by a full comparison, triggers AddCorrection to
- * bring the value back below the modulus. Products and squares are built eight words wide, and
- * ReduceWide folds them back.
+ * bring the value back below the modulus. Squares and products of two values are built eight words
+ * wide, and ReduceWide folds them back. MultiplySmall scales by a single word without the wide
+ * buffer and leaves the carry to AddSmall.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -157,6 +158,21 @@
 		AddSmall((uint)(num4 >> 32), e);
 	}
 
+	public static void MultiplySmall(uint[] c, uint e, uint[] g)
+	{
+		// Each step is at most (2^32 - 1)^2 + 2^32 - 1, so the accumulator cannot overflow and the
+		// final carry fits in one word. c and g may be the same array.
+		ulong num = 0uL;
+		ulong num2 = e;
+		for (int i = 0; i < 4; i++)
+		{
+			num += c[i] * num2;
+			g[i] = (uint)num;
+			num >>= 32;
+		}
+		AddSmall((uint)num, g);
+	}
+
 	public static void AddSmall(uint c, uint[] e)
 	{
 		// Adds c times (2^97 + 1), that is, c to word 0 and twice c to word 3. This can carry out
